An XCP transport layer node hands out only one set of checksum settings for the whole module: those of the first segment that defines any. Where a module's segments are described with different checksum settings, a tool that verifies a later segment is given the wrong ones and has no way to ask this node for the right ones. Callers should be able to get the checksum settings that apply to a particular XCP segment, falling back to the module-wide choice when that segment defines none. What getSettings returns today must stay as it is.

The checksum part of getSettings walks the XCP segments below MOD_PAR and stops at the first one with an A2LXCP_CHECKSUM child. If no segment supplies one, it looks at the A2LXCP_SEGMENT directly under the IF_DATA, and if that fails too, checksum comes out null. So the out parameter is a single answer for the entire module, decided by the order in which the segments happen to be listed.

That is fine as long as every segment shares one checksum description. The loop itself shows that the description belongs to the segment, though, because it asks each segment for its own child node. As soon as two segments differ, the result is right for the first and wrong for the other. A checksum calculated with the wrong method does not match the one the slave reports, so the likely symptom is identical memory that looks different, which is hard to trace back to the settings lookup.

Take a module whose first segment describes XCP_CRC_16 and whose second describes XCP_CRC_32. Today getSettings yields the XCP_CRC_16 node, and somebody working on the second segment gets that same node. With the new getSegmentChecksum, passing the second segment yields its own XCP_CRC_32 node and passing the first yields the XCP_CRC_16 node. getSettings still yields the XCP_CRC_16 node, since it has no segment to go by.

I considered giving getSettings an extra segment parameter, but it already has five out parameters, and anyone who only wants another segment's checksum would have to fetch the protocol layer, PAG, DAQ and PGM settings again for each segment. Returning a collection of all checksum nodes is also possible, but then every caller has to match nodes to segments and invent its own fallback. A separate method that takes the segment answers exactly the question being asked and leaves the existing signature alone.

For a segment without a CHECKSUM I want the same answer that getSettings gives, not null. That is what such a caller has to use now, so nobody is worse off, and the two methods cannot disagree about the default. If the first segment in the example describes XCP_CRC_16 and a third describes nothing, asking for the third gives the XCP_CRC_16 node. A null segment is treated the same way, which is convenient when the caller has found no segment for an address. The result is still null when neither the segments nor the IF_DATA define a checksum, and the method comment has to say so.

To keep that default in one place, I move the search into a private static helper, getDefaultChecksum, which takes the IF_DATA node. getSettings has already resolved ifData, so it passes it on, and its out parameter becomes a single assignment. The search order is untouched: segments below MOD_PAR in list order, then the IF_DATA segment. Returning from inside the loop replaces the assignment within the condition and the later null check, with the same outcome for a missing MOD_PAR, for an empty list and for segments that all lack a checksum.

The new method resolves the enclosing A2LIF_DATA only when the fallback is needed, so a segment with its own settings is answered without looking at the parents. When the fallback does run, the precondition stated on getSettings applies here as well: this node must sit below an IF_DATA whose Parent is set. The transport layer classes for Ethernet, SxI, USB and CAN derive from this base, so all of them gain the lookup without changes of their own. A2LXCP_SEGMENT appears in a public signature here, so it has to be public; it probably is, like the other node types, but the build will confirm it.

A test should use a module with two differing segments and one segment without a checksum. It should pin that each differing segment gets its own node, that the bare segment and null both get the node getSettings returns, and that getSettings still picks the first. A second case, with the only checksum under the IF_DATA segment, should check that both methods reach it, and a module with none at all should give null from both. The file header and the getSettings summary also need a word on the difference, so that readers know which method to use.

@@ -3,7 +3,8 @@
  * name, a bus load limit and optional transport layer commands. getSettings resolves the protocol,
  * PAG, DAQ and PGM settings that apply to this transport layer. It prefers nodes under the
  * enclosing IF_DATA and merges them with nodes defined under the transport layer itself. It also
- * finds the checksum settings in the module's segments.
+ * finds the checksum settings in the module's segments, either one default for the whole module or
+ * the settings that apply to a given segment.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -68,7 +69,8 @@
         /// This node must sit below an A2LIF_DATA whose Parent is set, because both are
         /// dereferenced without null checks. When a section exists both under IF_DATA and under
         /// this node, the two-argument constructor gets the IF_DATA node first and the local one
-        /// second.
+        /// second. The checksum is the default for the whole module. Segments may define differing
+        /// settings, use getSegmentChecksum to get those of a specific segment.
         /// </summary>
         public void getSettings(out A2LXCP_PROTOCOL_LAYER protocolLayer, out A2LXCP_CHECKSUM checksum, out A2LXCP_PAG pag, out A2LXCP_DAQ daq, out A2LXCP_PGM pgm)
         {
@@ -100,20 +102,7 @@
                 pgm = new A2LXCP_PGM(pgm, definedPgm);
 
             // get XCP checksum settings
-            checksum = null;
-            // The first segment under MOD_PAR that has a CHECKSUM wins. If none has one, the
-            // IF_DATA segment is tried, and checksum may still end up null.
-            var segList = ifData.Parent.getNode<A2LMOD_PAR>(false)?.getNodeList<A2LXCP_SEGMENT>(true);
-            if (segList != null)
-            {
-                foreach (var seg in segList)
-                {
-                    if ((checksum = seg.getNode<A2LXCP_CHECKSUM>(false)) != null)
-                        break;
-                }
-            }
-            if (checksum == null)
-                checksum = ifData.getNode<A2LXCP_SEGMENT>(false)?.getNode<A2LXCP_CHECKSUM>(false);
+            checksum = getDefaultChecksum(ifData);
         }
 
         /// <summary>
@@ -121,6 +110,36 @@
         /// </summary>
         protected internal string getTsStr() => !string.IsNullOrEmpty(TransportLayerInstance) ? " (" + TransportLayerInstance + ")" : string.Empty;
 
+        /// <summary>
+        /// Gets the checksum settings that apply to the given segment. If the segment is null or
+        /// has no CHECKSUM of its own, the result is the same default that getSettings returns,
+        /// which may be null. The default requires this node to sit below an A2LIF_DATA whose
+        /// Parent is set.
+        /// </summary>
+        public A2LXCP_CHECKSUM getSegmentChecksum(A2LXCP_SEGMENT segment)
+        {
+            return segment?.getNode<A2LXCP_CHECKSUM>(false) ?? getDefaultChecksum(getParent<A2LIF_DATA>());
+        }
+
+        /// <summary>
+        /// The first segment under MOD_PAR that has a CHECKSUM wins. If none has one, the IF_DATA
+        /// segment is tried, and the result may still be null.
+        /// </summary>
+        private static A2LXCP_CHECKSUM getDefaultChecksum(A2LIF_DATA ifData)
+        {
+            var segList = ifData.Parent.getNode<A2LMOD_PAR>(false)?.getNodeList<A2LXCP_SEGMENT>(true);
+            if (segList != null)
+            {
+                foreach (var seg in segList)
+                {
+                    var checksum = seg.getNode<A2LXCP_CHECKSUM>(false);
+                    if (checksum != null)
+                        return checksum;
+                }
+            }
+            return ifData.getNode<A2LXCP_SEGMENT>(false)?.getNode<A2LXCP_CHECKSUM>(false);
+        }
+
         #endregion  // Methods
     }
 }
